Posting a message to the receive location can block for a long time when the endpoint accepts the connection but never answers. The request always uses the framework's default timeouts, and the scheduler posts on its timer thread, so one slow endpoint holds up that thread and the messages behind it. Callers should be able to say how long a post may wait before it gives up. A timed-out post should be logged so that it can be told apart from other send failures. Existing callers that pass no timeout must behave exactly as they do now.

Today SendXMLMessageToHTTPRecieveLocation builds an HttpWebRequest and sets only Method, ContentType and ContentLength. It then calls GetRequestStream, writes the bytes, flushes and calls GetResponse. It never touches Timeout or ReadWriteTimeout, so every call runs with whatever the framework picks. Every exception from the send lands in one catch (Exception ex) that writes " Fail in Send Message to url : " plus the url and ex.Message to the event log.

The scheduler reads a file with ReadFileAsBytes and passes the bytes straight to this method. That probably happens on the thread that serves the timer. A hung receive location therefore costs the full default wait on each tick, and nobody can shorten it without editing this method.

The wanted option is a timeout in milliseconds chosen by the caller. I add a second overload that takes an int timeoutMilliseconds. The three-argument overload keeps its exact signature and forwards to it. The existing call in the scheduler, and anything else that posts with three arguments, keeps compiling and keeps its behaviour.

I considered an optional parameter on the existing signature instead. An overload is safer for anything already compiled against the three-argument method. It also matches the plain style of the class, which uses no optional arguments anywhere.

Preserving today's behaviour needs a value that means "do not touch the request's timeouts". I expose a public const UseDefaultTimeout equal to 0 and set the timeouts only when timeoutMilliseconds is greater than 0. So any value of 0 or below leaves both properties as the framework defines them, and the three-argument overload passes UseDefaultTimeout.

The price is that a caller cannot ask for an infinite wait through this parameter. That is acceptable, because the framework default already bounds the wait and the point of the option is to shorten it. The doc comment on the new overload states that values below 1 keep the defaults, so nobody passes -1 expecting infinity.

When a positive value is given, I set both Timeout and ReadWriteTimeout to it. Timeout governs GetRequestStream and GetResponse. ReadWriteTimeout governs the Write on the request stream. Setting only one would leave a stalled body upload or a stalled response unbounded by the caller's choice. The new lines sit directly after ContentLength is assigned and before GetRequestStream is called, which is the last moment the properties can still be changed.

For logging, a timeout from GetRequestStream or GetResponse arrives as a WebException whose Status is WebExceptionStatus.Timeout. I put a catch (WebException ex) ahead of the general catch. When the status is Timeout and myRequest is not null, it writes " Timeout in Send Message  to url : " with the url, the effective myRequest.Timeout in milliseconds, and ex.Message. Every other WebException gets exactly the old " Fail in Send Message " text, so nothing already parsing the event log loses a message.

I log myRequest.Timeout rather than the parameter on purpose. A timeout can also fire when the caller passed UseDefaultTimeout, and printing "after 0 ms" would be wrong. The null check covers the case where Create itself threw, although Create should not raise a WebException with that status. A stalled write may surface as an IOException rather than a WebException; it then falls through to the unchanged general catch with the old message. Either way the exception is logged and swallowed, so the timer keeps firing, and the comment at the top of the try now names timeouts among the swallowed failures.

Two examples. With timeoutMilliseconds 5000 against an endpoint that never answers, the present code waits the framework default and logs " Fail in Send Message  to url : ..." plus the framework's message. The new code sets Timeout and ReadWriteTimeout to 5000 and gives up at that point. It logs " Timeout in Send Message  to url : <url> after 5000 ms Ex.Message :...". With timeoutMilliseconds 0, or through the three-argument overload, neither property is assigned, so the request behaves as it does today. The finally block still closes the stream and response and aborts the request whenever they are not null, unless an earlier close in it throws.

ReadFileAsBytes is not involved, and its contract of returning null on failure stays, which the existing test relies on. A test for the new behaviour should start a local listener that accepts the request but never responds. It should then call the four-argument overload with a small timeout and check that the call returns well before the framework default. A second case should pass 0 and confirm the request's timeouts are left alone, for example by checking that a quick successful post still gets through.

@@ -9,18 +9,35 @@
     {
 
         /// <summary>
-        /// The function uses bytes to POST
+        /// Pass as the timeout to keep the framework's own request timeouts
+        /// </summary>
+        public const int UseDefaultTimeout = 0;
+
+        /// <summary>
+        /// The function uses bytes to POST, keeping the framework's default timeouts
+        /// </summary>
+        /// <param name="url">The endpoint uri</param>
+        /// <param name="dataBytes">The bytes to POST</param>
+        public static void SendXMLMessageToHTTPRecieveLocation(string url, byte[] dataBytes, string threadName)
+        {
+            SendXMLMessageToHTTPRecieveLocation(url, dataBytes, threadName, UseDefaultTimeout);
+        }
+
+        /// <summary>
+        /// The function uses bytes to POST, giving up when the endpoint does not answer in time
         /// </summary>
         /// <param name="url">The endpoint uri</param>
         /// <param name="dataBytes">The bytes to POST</param>  
-        public static void SendXMLMessageToHTTPRecieveLocation(string url, byte[] dataBytes, string threadName)
+        /// <param name="timeoutMilliseconds">How long to wait for the endpoint, in milliseconds;
+        /// UseDefaultTimeout or any value below 1 keeps the framework defaults</param>
+        public static void SendXMLMessageToHTTPRecieveLocation(string url, byte[] dataBytes, string threadName, int timeoutMilliseconds)
         {
             // Prepare web request...
             HttpWebRequest myRequest = null;
             HttpWebResponse response = null;
             Stream newStream = null;
-            // Any failure, including a null dataBytes from a failed file read, is logged and
-            // swallowed so the timer keeps firing on the next interval.
+            // Any failure, including a timeout or a null dataBytes from a failed file read, is
+            // logged and swallowed so the timer keeps firing on the next interval.
             try
             {
 
@@ -30,6 +47,14 @@
                 // ContentLength must equal the bytes written below, or the request stream throws
                 // when closed short or overrun.
                 myRequest.ContentLength = dataBytes.Length;
+                // A non-positive timeout leaves the framework defaults untouched.
+                if (timeoutMilliseconds > 0)
+                {
+                    // Timeout covers obtaining the request stream and the response, ReadWriteTimeout
+                    // covers writing the body, so a stalled endpoint cannot hold the timer thread.
+                    myRequest.Timeout = timeoutMilliseconds;
+                    myRequest.ReadWriteTimeout = timeoutMilliseconds;
+                }
 
                 newStream = myRequest.GetRequestStream();
                 // Send the data.
@@ -38,6 +63,14 @@
                 //Get response
                 response = (HttpWebResponse)myRequest.GetResponse();
 
+            }
+            catch (WebException ex)
+            {
+                // TRACER
+                if (ex.Status == WebExceptionStatus.Timeout && myRequest != null)
+                    EventLog.WriteEntry(threadName, " Timeout in Send Message  to url : " + url + " after " + myRequest.Timeout + " ms Ex.Message :" + ex.Message);
+                else
+                    EventLog.WriteEntry(threadName, " Fail in Send Message  to url : " + url + " Ex.Message :" + ex.Message);
             }
             catch (Exception ex)
             {
